The local SSH version line always advertises the built-in product name and assembly version, and embedding applications cannot change it. Operators want to choose the software version that peers see, for branding or to avoid exposing build details, while the default line stays exactly as it is now.

Right now the version line is fixed inside SendVersion. It concatenates the protocol prefix, the built-in product name and the assembly version, then writes the result with CR LF. The same bytes, without CR LF, are kept in localVersionBytes for the key exchange hash. Nothing outside the class can influence this text. The only way to change what peers see would be to change the assembly version, and that is not a reasonable knob.

I want a settable property next to the other per-session settings, such as RekeyRequested and KeepAliveInterval, backed by a private field. When the field is null, SendVersion builds exactly the current text, so existing sessions send the same bytes and compute the same exchange hash. When it is set, only the software-version part after "SSH-2.0-" is replaced. The protocol prefix stays under the session's control, so a caller cannot advertise a protocol that this code does not speak. That is why I take just the software version and not a whole line or a format string.

The value ends up on the wire and in the exchange hash, so the setter should reject anything that would break parsing on the other side. The version grammar forbids spaces and dashes inside the software version; a space would start a comments section and a dash would shift the field split. ReadVersion in this same class rejects a line where the software version is empty. So the setter throws ArgumentException for an empty string and for any character that is a control character, whitespace, outside printable ASCII, or '-'. Null stays allowed and means the default. The setting is read only once, when Connect calls SendVersion, so the summary says it must be set before Connect. Changing it later has no effect.

For example, with no value set the line is still the prefix, the product name, an underscore and the assembly version. With SoftwareVersion set to "Gateway_2.1", the line becomes "SSH-2.0-Gateway_2.1", and ReadVersion on a peer of this code would report remoteVersion "Gateway_2.1". Setting "My Server" or "a-b" throws. A test should cover the unchanged default line, a custom line, and each rejected input.

@@ -92,6 +92,7 @@
 private int rekeyInterval;
 private long rekeyByteLimit;
 private bool rekeyRequested;
+private string softwareVersion;
 
 internal abstract KeyExchange CreateNegotiation();
 internal abstract KeyExchangeAlgorithm CreateKeyExchange(string kexAlgorithm, string hostKeyAlgorithm);
@@ -235,6 +236,27 @@
 }
 
 /// <summary>
+/// Software version sent after SSH-2.0- in the local version line; null keeps the default built
+/// from the assembly version. Read once by Connect, so it must be set before then.
+/// </summary>
+public string SoftwareVersion {
+get { return this.softwareVersion; }
+set {
+if (value != null) {
+if (value.Length == 0) {
+throw new ArgumentException("Software version must not be empty.", "value");
+}
+foreach (char c in value) {
+if (c <= ' ' || c > '~' || c == '-') {
+throw new ArgumentException("Software version must be printable ASCII without spaces or dashes.", "value");
+}
+}
+}
+this.softwareVersion = value;
+}
+}
+
+/// <summary>
 /// The level check comes first, so filtered messages cost no formatting.
 /// </summary>
 public void Log(LogLevel level, string message) {
@@ -366,7 +388,7 @@
 private void SendVersion() {
 byte[] data;
 Version version = GetType().Assembly.GetName().Version;
-string text = "SSH-2.0-PrilarioSSH_" + version;
+string text = "SSH-2.0-" + (this.softwareVersion ?? "PrilarioSSH_" + version);
 this.Log(LogLevel.Info, "Local SSH version: {0}", text);
 this.localVersionBytes = Encoding.UTF8.GetBytes(text);
 data = Encoding.UTF8.GetBytes(text + "\r\n");
